The event tests never deliver OnCancelJob to a handler. It only shows up as a remove of a lambda that was never added. Every test also subscribes at most one handler per event.

So nothing checks two things. Removing the last handler of one event must leave another event's subscriptions alone. Removing one of two different handlers on the same event must leave the other one working.

These are the cases where a provider that keeps one sink per event, or per delegate, would most likely go wrong. They need tests.

The tests build the provider from the attribute on _IMPEvents_Event and subscribe handlers. They then have the engine stand-in call every advised sink. OnStartJob is counted through the `calls` field. CallsOnStartJob resets that field, fires one OnStartJob and returns the count, so the result is the number of live subscriptions. That helper works well, but OnCancelJob has no equivalent.

OnCancelJob is only used in RemovingAnUnknownHandlerOrBeforeAnyAddChangesNothing, as `events.OnCancelJob -= () => { };`. Nothing afterwards checks that the stray remove left OnCancelJob without a sink. The same line shows that the OnCancelJob delegate takes no arguments. So the sink side is probably a parameterless `sink.OnCancelJob()`, just as OnStartJob is fired with `sink.OnStartJob()`.

The first weakness is independence between events. HandlersGetTheEnginesEventsUntilRemovedOrDisposed removes OnError and then checks that OnPagePrinted still arrives. That covers only the case where one of two events goes away while the other keeps a handler.

It never re-adds an event after removing it while a different event stays advised. It never checks the opposite direction either. A provider that releases its connection point on the last remove of any one event would break here. So would one that shares a single sink bookkeeping slot across events, or that lets re-adding one event replace another event's sink.

The second weakness is distinct handlers on one event. AHandlerAddedTwiceNeedsTwoRemoves uses the same method group twice. A provider that matches handlers by equality and removes the first match would pass it even if it ignored which delegate was meant. Two different lambdas on OnPagePrinted, with one of them removed, would show whether the provider unadvises the sink tied to that exact delegate.

I want OnCancelJob to be counted the same way OnStartJob is. So I mirror the existing pattern: a `cancels` field, an OnCancelJob handler method and a CallsOnCancelJob helper that resets the field, fires once and returns the count.

A shared generic helper that takes the sink call as a lambda is tempting. But its parameter would have to name the sink interface type, which this file never spells out. Two small mirrored helpers keep to what the file already does and read the same way in the assertions.

I also sharpen the unknown-handler test. After the stray OnCancelJob remove, CallsOnCancelJob must return 0, because no real OnCancelJob handler was ever added.

The new test EachEventKeepsItsOwnSubscriptions subscribes OnStartJob and OnCancelJob and expects 1 and 1. After removing OnStartJob it expects 0 for start and still 1 for cancel. It then re-adds OnStartJob and removes OnCancelJob, and expects 1 and 0.

Today none of these values is asserted. A provider that drops every sink when OnStartJob's last handler goes would pass every existing test. Under the new test it would give CallsOnCancelJob() = 0 where 1 is expected.

DistinctHandlersOnOneEventAreRemovedIndependently subscribes two different lambdas to OnPagePrinted and fires page 1. Both entries must then be present.

The order in which the stand-in walks its advised sinks is probably insertion order, but that is not something the test should depend on. So the first check uses Assert.Contains for "first 1" and "second 1" together with a count of 2, not an exact sequence.

After removing `first`, firing page 2 must add exactly one entry, "second 2". The list then holds three items with "second 2" last. That holds whatever order the first two came in.

Both new tests rely on the constructor and Dispose as they stand, so every connection point is released after each test as before. Neither test disposes early. No existing assertion is dropped or loosened; the only change to an existing test is the one extra assertion.

@@ -16,6 +16,7 @@
   private readonly EngineStandIn engine = new EngineStandIn();
   private readonly _IMPEvents_Event events;
   private int calls = 0;
+  private int cancels = 0;
 
   /// <summary>
   /// Does the runtime's part: creates the provider named by _IMPEvents_Event's attribute.
@@ -41,6 +42,11 @@
     calls++;
   }
 
+  private void OnCancelJob()
+  {
+    cancels++;
+  }
+
   /// <summary>
   /// Resets the counter and then fires one OnStartJob, so the result is the number of OnStartJob
   /// subscriptions live at that moment.
@@ -50,6 +56,17 @@
     calls = 0;
     engine.Fire(sink => sink.OnStartJob());
     return calls;
+  }
+
+  /// <summary>
+  /// Like CallsOnStartJob, but for OnCancelJob: the result is the number of OnCancelJob
+  /// subscriptions live when the engine fires one.
+  /// </summary>
+  private int CallsOnCancelJob()
+  {
+    cancels = 0;
+    engine.Fire(sink => sink.OnCancelJob());
+    return cancels;
   }
 
   [Fact]
@@ -107,5 +124,44 @@
     events.OnStartJob -= () => { };
     events.OnCancelJob -= () => { };
     Assert.Equal(1, CallsOnStartJob());
+    Assert.Equal(0, CallsOnCancelJob());
+  }
+
+  [Fact]
+  public void EachEventKeepsItsOwnSubscriptions()
+  {
+    // Removing the last OnStartJob handler must not take the OnCancelJob sink with it, and the
+    // other way round.
+    events.OnStartJob += OnStartJob;
+    events.OnCancelJob += OnCancelJob;
+    Assert.Equal(1, CallsOnStartJob());
+    Assert.Equal(1, CallsOnCancelJob());
+    events.OnStartJob -= OnStartJob;
+    Assert.Equal(0, CallsOnStartJob());
+    Assert.Equal(1, CallsOnCancelJob());
+    events.OnStartJob += OnStartJob;
+    events.OnCancelJob -= OnCancelJob;
+    Assert.Equal(1, CallsOnStartJob());
+    Assert.Equal(0, CallsOnCancelJob());
+  }
+
+  [Fact]
+  public void DistinctHandlersOnOneEventAreRemovedIndependently()
+  {
+    List<string> seen = new List<string>();
+    _IMPEvents_OnPagePrintedEventHandler first = page => seen.Add("first " + page);
+    _IMPEvents_OnPagePrintedEventHandler second = page => seen.Add("second " + page);
+    events.OnPagePrinted += first;
+    events.OnPagePrinted += second;
+    engine.Fire(sink => sink.OnPagePrinted(1));
+    // The engine's sink order is not part of the contract, so only membership is checked here.
+    Assert.Equal(2, seen.Count);
+    Assert.Contains("first 1", seen);
+    Assert.Contains("second 1", seen);
+
+    events.OnPagePrinted -= first;
+    engine.Fire(sink => sink.OnPagePrinted(2));
+    Assert.Equal(3, seen.Count);
+    Assert.Equal("second 2", seen[2]);
   }
 }
